When the same adapter type is registered both for a control type and for one of its base classes, a lookup for that control returns the adapter type twice, so the control gets two instances of the same adapter. Registering a pair twice for a single control type is already ignored, so this is inconsistent, and the second instance can repeat work on the control. A lookup should list each registered adapter type once, at the position of the most derived level that registers it. The order is otherwise unchanged, and controls without overlapping registrations get what they get today.

Registrations are kept per control type, and a lookup climbs from the control's own type through each `BaseType` until it runs out. At every level that has an entry, `GetConfiguredAdapterTypes` calls `AddRange` with the whole list for that level. Nothing compares the incoming list with what has already been gathered, and the comment above the loop says outright that an adapter registered at two levels appears twice. According to the summary at the top, `GetAdapters` then constructs each type it is handed, so a repeated type means a second object around the same control.

That sits badly with `AddAdapter`, which deliberately ignores a repeat for one control type. The intent there is that one adapter type serves a control once, but the check only looks inside a single list. Registering generally on `Control` and again on `Panel` is a natural thing to do, particularly if the two calls come from different parts of a program. If an adapter subscribes to control events or applies stored state, which is probably what adapters in this namespace do, the second instance does it all over again.

Take an adapter type X registered for both `Control` and `Panel`. For a `Panel` the climb meets the `Panel` entry first and the `Control` entry further up, so today the result is X, X. With the new loop the second X is found in the gathered list and skipped, leaving X. For a richer case, let `Panel` hold A and B while `Control` holds B and C. Today the result is A, B, B, C; afterwards it is A, B, C.

Order matters as much as the count. The present rule is that the exact type's registrations come first, followed by each base class in turn, and I want to keep it. Retaining the first occurrence does so: if `Panel` holds only B and `Control` holds A and B, the result goes from B, A, B to B, A. Retaining the last occurrence would let a base class registration push back one made for the nearer type. An unordered set would lose the sequence altogether, so I stay with `ArrayList` and its `Contains`. That scan is linear, but these lists are probably a handful of entries long.

I considered rejecting the overlap at registration time and decided against it. `AddAdapter` would have to examine base classes and also already registered derived types, and its outcome would depend on which call came first. Both registrations are legitimate by themselves: the one on `Control` still has to serve controls that are not panels. The overlap only exists for a particular control being looked up, so the lookup is where it should be resolved.

Filtering inside `GetAdapters` would also hide the symptom, but it would leave `GetConfiguredAdapterTypes` returning repeats to any derived factory that calls it, since it is protected. It could also override a derived factory's deliberate choice of types. Fixing the gathering step is narrower and gives such a factory the clean list directly.

The rule of adding a type only if it is absent is then needed in two places, so I put it in a small private helper, `AddDistinctType`, used by both registration and lookup. For that, `AddAdapter` stores a new list in the table at the moment it creates it, and no longer after the type goes in. The end state is the same, because a fresh list always accepts its first type. The fallback to defaults is not disturbed either: dropping repeats can never make a non-empty result empty, so the case of nothing being registered stays exactly what it was. Both comments that describe the gathering need to state the new behaviour.

A test should register one type at two levels and expect it once, then use partly overlapping lists and check the exact sequence, including the case where the nearer level holds the type that comes later in the base list. It should also confirm that a control of the base type still receives its own full list. Because the table is static and shared by every factory, those tests should use their own control subclasses and avoid leaving registrations on `Control` that other tests would pick up.

@@ -2,9 +2,10 @@
  * Decides which adapter types serve a given control and instantiates them. Registrations made
  * through AddAdapter live in one static table, shared by every factory instance and keyed by
  * control type. Lookups walk the control's class hierarchy and gather registrations from each
- * level. Only when nothing is registered along that chain does GetAdapterTypes fall back to
- * built-in defaults chosen by control kind. GetAdapters then constructs each type, passing the
- * control to its constructor.
+ * level, nearest type first, taking an adapter type registered at several levels only once.
+ * Only when nothing is registered along that chain does GetAdapterTypes fall back to built-in
+ * defaults chosen by control kind. GetAdapters then constructs each type, passing the control
+ * to its constructor.
  */
 namespace Quavito.Eva.Gui.Settings {
 
@@ -37,15 +38,11 @@
 
 			if( types == null ) {
 				types = new ArrayList();
+				_controlTypeToAdapterTypes[controlType] = types;
 			}
 
 			// Registering the same adapter twice for one control type is ignored.
-			if( !types.Contains( adapterType ) ) {
-
-				types.Add( adapterType );
-
-				_controlTypeToAdapterTypes[controlType] = types;
-			}
+			AddDistinctType( types, adapterType );
 		}
 
 		protected static Type[] GetConfiguredAdapterTypes( Type controlType ) {
@@ -55,11 +52,17 @@
 			if( _controlTypeToAdapterTypes != null ) {
 
 				// Types registered for the exact control type come first, then those of each base
-				// class up to Object; an adapter registered at two levels appears twice.
+				// class up to Object. An adapter registered at several levels is listed once, at
+				// the position of the most derived level that registers it.
 				while( controlType != null ) {
 
-					if( _controlTypeToAdapterTypes.Contains( controlType ) ) {
-						types.AddRange( (ArrayList)_controlTypeToAdapterTypes[controlType] );
+					ArrayList registeredTypes = (ArrayList)_controlTypeToAdapterTypes[controlType];
+
+					if( registeredTypes != null ) {
+
+						foreach( Type adapterType in registeredTypes ) {
+							AddDistinctType( types, adapterType );
+						}
 					}
 
 					controlType = controlType.BaseType;
@@ -67,6 +70,16 @@
 			}
 
 			return (Type[])types.ToArray( typeof( Type ) );
+		}
+
+		// Appends the adapter type unless the list already holds it, so the first occurrence
+		// decides the position. Registration and lookup both rely on this, which keeps one
+		// adapter type from serving the same control more than once.
+		private static void AddDistinctType( ArrayList types, Type adapterType ) {
+
+			if( !types.Contains( adapterType ) ) {
+				types.Add( adapterType );
+			}
 		}
 
 		public IAdapter[] GetAdapters( Control control ) {
